The reply to the largest-order-quantity query carries two amounts and an error code, and leaves the rest to whoever reads it. Anyone sizing an order must work out by hand which ceiling applies, remember that amounts on a failed reply mean nothing, and round down to whole lots. Let the reply itself say how much of a wanted quantity can be ordered, for a given lot size, and give the ceiling on its own. Callers should be able to ask to stay within the enable amount too. A failed reply allows nothing, and a lot size below one is rejected. The existing values must stay as received.

This class answers one question, how large an order may be at a quote, yet it stops one step short of an answer a caller can use. It holds MaxEntrustAmount, EnableAmount and ErrorNo as separate values, and the comment on MaxEntrustAmount says outright that the two amounts are stored separately and that nothing checks how they compare. Someone with a wanted quantity in hand has to combine all three, and every place that does so can get it slightly wrong.

The easiest mistake concerns the error code. ErrorNo is a plain value beside the amounts, and nothing ties them together. If a reply has a non-zero ErrorNo and an amount that is still set, reading the amount alone gives a figure that looks valid. The trade client already treats an ErrorNo of 0 as success when it chooses a user token, so I use the same convention: any other code means the ceiling is 0.

I want two small operations. GetOrderLimit gives the ceiling, and FitAmount takes a wanted quantity and a lot size and returns what can be ordered. Splitting them is useful because a form may want to show the ceiling before the user has typed anything, while order placement wants the final number. FitAmount calls GetOrderLimit, so the rule about failed replies lives in one place.

The choice of ceiling needs care. The header describes this reply as being about the largest order quantity allowed, so MaxEntrustAmount is the natural default. EnableAmount is a second figure, and these lines do not establish that it is always the smaller one. Silently taking the minimum every time would decide something for callers that they probably want to decide themselves, so I make it an optional argument, withinEnable. When it is set, the smaller of the two applies, which is correct whichever way they compare.

I considered adjusting the amounts when they are assigned, for instance zeroing them on an error or capping one by the other. That would change what existing readers get: the trade client copies EnableAmount and MaxEntrustAmount straight into its own reply, and it must keep receiving what came back from the server. So the properties stay plain wrappers and the calculation sits beside them. I also prefer methods to computed properties here, since one needs arguments anyway, and the header's remark that each property is a plain get/set wrapper stays true.

Take a successful reply with MaxEntrustAmount 1250 and EnableAmount 800, and a caller who wants 2000 in lots of 100. Today the reply hands over 1250 and 800 and the caller does the arithmetic. With the new methods, FitAmount(2000, 100) takes the smaller of 2000 and 1250, drops the remainder of 50 and returns 1200. With withinEnable set, the ceiling is 800, already a whole number of lots, so the result is 800. GetOrderLimit() on the same reply returns 1250, because the ceiling itself is not rounded.

Now take the same amounts with ErrorNo set to -1. The properties still read 1250 and 800, exactly as they do at present, but GetOrderLimit returns 0 and FitAmount returns 0 for any wanted quantity. I prefer 0 to an exception here: a failed query is an ordinary outcome that ErrorNo and ErrorInfo already report, and "nothing can be ordered on the strength of this reply" is a truthful answer to the question asked.

The small cases follow from the same steps. A wanted quantity of 50 with a lot of 100 gives 0, since less than one lot cannot be placed under that lot size. A zero or negative wanted quantity gives 0 rather than a negative order, and a negative amount in the reply is raised to 0 in GetOrderLimit. A default lot size of 1 means no rounding for callers who do not care about lots. There is no overflow to worry about, because the code only takes minimums and subtracts a remainder from a positive number.

A lot size of zero or less is different, because it is a caller's mistake and not a state of the reply. Zero would otherwise surface as a division error from the remainder, and only when the amount happens to be positive; a negative lot would pass unnoticed. I check it first and throw ArgumentOutOfRangeException, so the mistake shows up even on a failed reply. System is already imported, so nothing new is needed there.

The comments have to move with the code. The remark that nothing checks how the amounts compare becomes false, so it should say that Parser does not compare them and point to the method that does. ErrorNo and EnableAmount each gain a line on their part in the ceiling, and the header mentions the two operations. Tests should pin the 1200 and 800 results, the failed reply, an EnableAmount larger than MaxEntrustAmount with withinEnable set, a quantity under one lot, the rejected lot size, and that both amounts are unchanged after the calls.

@@ -3,6 +3,8 @@
  * error_no, error_info, enable_amount and max_entrust_amount from an IT2UnPacker by name, with 0
  * or an empty string as the second argument. RequestID is left for code outside Parser to set.
  * Each property is a plain get/set wrapper over its private field.
+ * GetOrderLimit turns the error code and the two amounts into one ceiling, and FitAmount cuts
+ * a wanted quantity down to that ceiling and to whole lots. Neither changes the stored values.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -39,6 +41,7 @@
         int _errorNo;
         /// <summary>
         /// Filled from error_no with GetInt, with 0 as the second argument.
+        /// Any value other than 0 makes GetOrderLimit and FitAmount answer 0.
         /// </summary>
         public int ErrorNo { 
 			get { return _errorNo; }
@@ -63,7 +66,7 @@
         int _maxEntrustAmount;
         /// <summary>
         /// Read as int from max_entrust_amount after enable_amount; the two are stored separately,
-        /// and nothing here checks how they compare.
+        /// and Parser does not check how they compare. GetOrderLimit takes this one as the ceiling.
         /// </summary>
         public int MaxEntrustAmount { 
 			get { return _maxEntrustAmount; }
@@ -74,10 +77,59 @@
         int _enableAmount;
         /// <summary>
         /// Parser reads enable_amount first among the answer fields, with 0 as the second argument.
+        /// It lowers the ceiling of GetOrderLimit only when the caller asks for that.
         /// </summary>
         public int EnableAmount { 
 			get { return _enableAmount; }
 			set { _enableAmount = value; } 
+		}
+
+		//----------------------------------------------------------------------
+		//委托数量计算
+		//----------------------------------------------------------------------
+
+        /// <summary>
+        /// 可下单数量上限
+        /// Gives 0 for a failed reply, and never a negative number.
+        /// </summary>
+        /// <param name="withinEnable">true: the smaller of MaxEntrustAmount and EnableAmount; false: MaxEntrustAmount alone</param>
+        /// <returns>The ceiling, not rounded to lots</returns>
+		public int GetOrderLimit(bool withinEnable=false)
+		{
+			 // 应答出错时数量无效
+			 if (ErrorNo != 0)
+			 {
+				 return 0;
+			 }
+			 int limit = MaxEntrustAmount;
+			 if (withinEnable)
+			 {
+				 limit = Math.Min(limit, EnableAmount);
+			 }
+			 return Math.Max(limit, 0);
+		}
+
+        /// <summary>
+        /// 按上限和每手数量折算可下单数量
+        /// Gives 0 when less than one lot can be ordered.
+        /// </summary>
+        /// <param name="wanted">The quantity the caller would like to order</param>
+        /// <param name="lotSize">The quantity in one lot, at least 1</param>
+        /// <param name="withinEnable">Passed on to GetOrderLimit</param>
+        /// <returns>The largest whole number of lots within both wanted and the ceiling</returns>
+		public int FitAmount(int wanted,int lotSize=1,bool withinEnable=false)
+		{
+			 if (lotSize < 1)
+			 {
+				 throw new ArgumentOutOfRangeException("lotSize");
+			 }
+			 int amount = Math.Min(wanted, GetOrderLimit(withinEnable));
+			 if (amount <= 0)
+			 {
+				 return 0;
+			 }
+			 // 舍去不足一手的部分
+			 return amount - amount % lotSize;
 		}
 
         /// <summary>
